The DRAGMODE prompt always offers AUTO in angle brackets, even when drag mode is currently OFF or ON, yet pressing Enter leaves the current mode alone. Users are told they are accepting a value that is never applied. The bracketed value should be the mode that Enter keeps, and entering only spaces should finish the command just as Enter does, rather than leave the prompt open.

In command-line drafting, the value in angle brackets is a promise: press Enter and this is what you get. Start breaks that promise. It assigns a fixed prompt ending in <AUTO>, whatever ctx.Settings.DragMode holds, while OnEnter simply returns CommandResult.Completed and writes nothing. The two agree only when the mode already happens to be AUTO. The status message that Start prints right afterwards does read the real setting, so the command can contradict itself within two lines.

There are two ways to bring prompt and behaviour together. Enter could store AUTO, which would make the fixed text true, but the class summary describes an empty Enter as a completed no-op, and OnEnter is written that way. A user who opens the command just to look at the mode and then presses Enter would have it silently changed. I prefer to keep Enter harmless and correct the text: Start takes the current mode's name once through FormatDragMode and uses it for both the prompt and the status message, so those two cannot disagree.

Blank text is the other half of the same promise. OnText trims its input and returns CommandResult.Continue when nothing remains, so a line of spaces leaves the prompt open although it accepts the offered value as much as Enter does. I route that case to OnEnter instead of returning Completed directly, so there is one definition of accepting the bracketed value. This is a visible change for whatever feeds text to the command: blank text now ends it. The input loop probably handles Completed from OnText already, since a valid mode also ends the command, but it is worth checking that it does not follow blank text with a separate Enter of its own.

Take a drawing whose mode is Off. At present the message reports OFF while the prompt reads "DRAGMODE [OFF/ON/AUTO] <AUTO>:", and Enter leaves Off in place. With the new lines the prompt reads "DRAGMODE [OFF/ON/AUTO] <OFF>:" and Enter still leaves Off in place, now as advertised. If the user types two spaces, the present code returns Continue; the new code returns Completed with the setting untouched. When the mode is Auto the prompt text comes out exactly as it does today.

The comments have to follow. The summary shows the fixed <AUTO> prompt, and the remark in OnText explains a difference between blank text and Enter that no longer exists. A test should start the command under each of the three modes and compare the bracketed name, then confirm that both Enter and whitespace return Completed and leave the setting as it was. It should also check that an unrecognised word still returns Continue, since only blank input is meant to gain a new way out.

@@ -14,7 +14,11 @@
 ///   - AUTO (nhập 2).
 ///
 /// Prompt AutoCAD:
-///   DRAGMODE [OFF/ON/AUTO] <AUTO>:
+///   DRAGMODE [OFF/ON/AUTO] &lt;chế độ hiện tại&gt;:
+///
+/// Giá trị trong ngoặc nhọn là chế độ đang dùng khi lệnh bắt đầu, không phải
+/// một mặc định cố định. Enter trống hoặc chỉ nhập khoảng trắng sẽ giữ nguyên
+/// chế độ đang dùng và kết thúc lệnh.
 ///
 /// Ví dụ:
 ///   DRAGMODE 0             -> set OFF
@@ -33,17 +37,19 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "DRAGMODE [OFF/ON/AUTO] <AUTO>:";
-        ctx.Msg($"DRAGMODE hiện tại: {FormatDragMode(ctx.Settings.DragMode)}");
+        // The bracketed value tells the user what Enter gives. Enter changes nothing, so it has to
+        // be the current mode and not a fixed default.
+        string current = FormatDragMode(ctx.Settings.DragMode);
+        Prompt = $"DRAGMODE [OFF/ON/AUTO] <{current}>:";
+        ctx.Msg($"DRAGMODE hiện tại: {current}");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Assumes non-null text, unlike the other commands, which guard with ?? "".
         string t = text.Trim();
-        // Empty text keeps the prompt open (Continue), whereas OnEnter completes without changing
-        // anything.
-        if (t.Length == 0) return CommandResult.Continue;
+        // Blank text accepts the bracketed value, exactly as a bare Enter does.
+        if (t.Length == 0) return OnEnter(ctx);
 
         if (!TryParseInput(t, out var dragMode))
         {
@@ -107,8 +113,8 @@
         };
 
     /// <summary>
-    /// Enter completes with no change and no report, unlike the numeric commands, which print their
-    /// status.
+    /// Enter keeps the current mode: it completes with no change and no report, unlike the numeric
+    /// commands, which print their status. OnText sends blank text here as well.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
